A questionnaire row can carry a document country while its document kind is still Brak, and nothing objects when the person has a PESEL. The country then describes no document, and the omission surfaces only later, if at all. Entering a country without a kind should be refused with the existing message about the document kind, for both ZmianaDanych and OswiadczenieZlec. Rows with no country should behave as before.

The rule today runs in one direction only. Once RodzajNumeruPodatnika is something other than Brak, both a number and a document country are demanded, whether or not the person has a PESEL. Nothing states the reverse: a country that is filled in implies that a document is meant, so a kind should have been picked. Because this verifier fires exactly when KodKrajuDokumentu changes, it is the natural place to notice the half-filled document.

Take a ZmianaDanych parent with a PESEL filled in, IdentPodatkowy set to Pesel, kind Brak and KodKrajuDokumentu "DE". Both closing rules start with kind != Brak, so neither applies, and the row is accepted. With the new rule the same row fails and Desc holds Strings.Ver_RodzajDokuVeryfik. If KodKrajuDokumentu is "" instead, the new condition is false and the row is still accepted. If the kind is chosen and NumerPodatnika is "", the new condition is false as well, and Ver_NumerDokuVeryfik remains the answer.

I put the rule just before the closing number and country rules in both chains. It requires Brak and they require anything but Brak, so they can never compete for the message, and whatever fails earlier in the chain still reports first. I considered also refusing a number without a kind, but IsAccept narrows this verifier to the country property. A complaint about a leftover number would then not be re-evaluated here when the user clears that number, whereas clearing the country does bring the row back through this check. I reuse the existing string rather than introduce a text; its wording probably already asks for the document kind, which is worth confirming in the resources.

The country test uses string.IsNullOrEmpty, so a null code counts as no country and cannot start failing. The same narrowing to one property has a limit: switching the kind back to Brak with the country left in place does not by itself make IsAccept match. I leave that trigger alone, since widening it would also change when the other messages appear. Data saved earlier with a country and no kind will be refused once its country is changed to another non-empty value, which is the intended strictness. It should still be checked that no form prefills the country by default, because such a row would now ask for a kind. The ObywatelstwoQuest row registers this verifier with itself whenever it is not detached, and that construction needs no change.

Tests should cover both parent types, since each has its own chain. For each, a person with a PESEL, kind Brak and country "DE" must fail with Ver_RodzajDokuVeryfik, and the same person with country "" must pass. A chosen kind with both number and country must pass too, and a chosen kind with an empty number must keep its current message. The header comment describes the requirement in one direction, so it should state the reverse as well.

@@ -3,7 +3,8 @@
  * verified row, triggered when the row's "KodKrajuDokumentu" property changes. IsAccept narrows it
  * to that one property of that row. IsValid walks an ordered chain of checks on the parent and its
  * Obywatelstwo, putting the first failure's message in Desc, which Description returns. Once a
- * document kind is chosen, both a number and a document country are required.
+ * document kind is chosen, both a number and a document country are required. The reverse holds for
+ * the country: one given while the kind is still Brak fails with the message about the kind.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
@@ -88,6 +89,16 @@
                     return false;
                 }
 
+                // A document country means nothing without a document kind, so a row that gives
+                // the country must choose the kind too, even when it has a PESEL. Only the country
+                // is tested, because it is the property that triggers this verifier: clearing it
+                // runs the check again.
+                if (Zmiana.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak && !string.IsNullOrEmpty(Zmiana.Obywatelstwo.KodKrajuDokumentu))
+                {
+                    Desc = Strings.Ver_RodzajDokuVeryfik;
+                    return false;
+                }
+
                 // These last two checks repeat the number and country rules without the
                 // NiePosiadaPESEL condition. Any row with a document kind chosen therefore needs
                 // both, whether or not it has a PESEL.
@@ -141,6 +152,13 @@
                     return false;
                 }
 
+                // A document country without a document kind is refused here as well.
+                if (Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika == KodRodzajNumeruPodatnika.Brak && !string.IsNullOrEmpty(Oswiadczenie.Obywatelstwo.KodKrajuDokumentu))
+                {
+                    Desc = Strings.Ver_RodzajDokuVeryfik;
+                    return false;
+                }
+
                 if (Oswiadczenie.Obywatelstwo.RodzajNumeruPodatnika != KodRodzajNumeruPodatnika.Brak && Oswiadczenie.Obywatelstwo.NumerPodatnika=="")
                 {
                     Desc = Strings.Ver_NumerDokuVeryfik;
